Loading a set of personal blueprints gives the caller no sense of how far it has got until the whole list arrives, so a loading screen cannot show movement. The returned result should report progress as ids are dealt with, reaching the end even when some cannot be fetched.

CreatePersonalBlueprints goes through the identifiers one at a time, reading a definition from disk when its JSON is there and setting the id aside otherwise. It then asks for the set-aside ids in batches. The AsyncResult it receives is never told how much of this is done, so whoever holds it can only wait for completion. The work is spread over yields, which makes an intermediate figure meaningful.

AsyncResult already offers SetGetProgress, so I register a callback there and do not invent a separate channel. The simplest figure would be cachedBlueprints.Count over identifiers.Count, but that list only grows through a disk hit or a successful batch. A failed batch would leave the figure short for good. I therefore keep a separate counter of ids that are dealt with: it goes up by one on a disk hit, and by the size of the batch once the batch has been answered, whatever the answer. The definitions themselves are collected as before, so a caller who needs to know whether something is absent still looks at the list.

Take five identifiers with two on disk and the other three fetched in one batch. Under the present lines no figure is supplied at any point. With the counter, progress reads 0.4 after the disk pass and 1 once the batch returns. If that batch fails, progress still reaches 1 while the list holds only the two definitions from disk.

An empty identifier list would make the division 0 over 0, which is NaN for floats, so the callback answers 1 in that case. Within a batch the figure stands still and then jumps, which is as fine as the requests allow. A test should pin down the mixed disk and server case, a failed batch, and the empty list. It should also confirm that the order of the returned definitions is unaffected.

@@ -466,14 +466,24 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Progress is the share of identifiers dealt with so far: a disk hit counts at once, a missing
+	/// id when its batch has been answered. Ids in a failed batch count too, so progress always
+	/// reaches 1 even if the list ends up shorter than identifiers. With 5 ids and 2 of them on
+	/// disk it reads 0.4 before the first batch returns.
+	/// </summary>
 	private IEnumerator CreatePersonalBlueprints(AsyncResult<List<BlueprintDefinition>> result, List<Tuple<string, int>> identifiers) {
 		var cachedBlueprints = new List<BlueprintDefinition>();
 		var missingBlueprintsIds = new List<string>();
+		int handledCount = 0;
+		// An empty request has nothing left to do, and dividing by its count would give NaN.
+		result.SetGetProgress(() => identifiers.Count == 0 ? 1f : handledCount / (float)identifiers.Count);
 		foreach (var identifier in identifiers) {
 			CheckCacheVersion(identifier.Item1, identifier.Item2);
 			var cachePath = Path.Combine(cacheFolderPath, identifier.Item1 + ".json");
 			if (File.Exists(cachePath)) {
 				cachedBlueprints.Add(new BlueprintDefinition(JSON.Parse(File.ReadAllText(cachePath))));
+				handledCount++;
 			} else {
 				missingBlueprintsIds.Add(identifier.Item1);
 			}
@@ -485,6 +495,9 @@
 			foreach (var batchedBlueprintsIds in batchedIds) {
 				var getBlueprints = GetPersonalBlueprints(batchedBlueprintsIds);
 				yield return getBlueprints;
+				// Counted before looking at the outcome, so a failed batch does not hold
+				// progress back.
+				handledCount += batchedBlueprintsIds.Count;
 				if (getBlueprints.Success) {
 					cachedBlueprints.AddRange(getBlueprints.Data);
 				} else {
